In the taxonomy section, Tab walks across each rank row, from name to certainty and then to the next rank's name. Anyone filling in certainty percentages down the ranks has to tab through every name field on the way. Please let Ctrl+Up and Ctrl+Down move to the same column of the neighbouring rank, skipping inputs that cannot take focus and selecting the text on arrival so it can be typed over. At the first and last rank, focus stays put and no value changes. An open drop-down list keeps its keys. Hovering over a rank's label should mention the shortcut.

The rank section is a small table: one row per rank, a name column and a certainty column. The tab order is built per row, though. Kingdom takes indices 3 and 4, Phylum 5 and 6, and so on to Species at 15 and 16. That suits someone who completes one rank at a time, but it gets in the way of someone who already has the names in place and wants to go down the percentages.

Take focus on the Kingdom certainty box, tab index 4. Under the present order, Tab goes to index 5, the Phylum name, and only the next Tab reaches index 6, the Phylum certainty. Going from the first certainty to the last takes twelve presses, and six of them land on name fields nobody wanted. With a column move, one Ctrl+Down goes straight from Kingdom certainty to Phylum certainty, and six presses reach Species.

Renumbering the tab stops so that all names come first and all certainties second is the obvious alternative. I reject it because it only swaps one group's annoyance for another's: entering a rank together with its certainty is just as reasonable a way to work, and people already used to Tab would find it going somewhere else. A second way to move, next to the existing one, leaves every tab index as it stands.

LayoutRankRow is the natural place to wire this up, because it receives the combo, the free-text box and the certainty box of each rank together. If it records those three in a list as it places them, the list ends up in the order of the calls, which is also the order on screen. A hand-written table of controls elsewhere would repeat that order and could drift from it when a rank is added or moved. The list needs the generic collections namespace, so I import it explicitly as the file does for its other namespaces.

For catching the keys I prefer a KeyDown handler on each input over an override of command-key processing for the whole control. An override would also see keys pressed in the search box and the plain text rows, where this shortcut has no meaning, and this is a partial class, so another part may already override it; that would have to be checked first. Handlers on the rank inputs limit the shortcut to the rank rows by construction. The handler compares the complete key data with Ctrl+Up and Ctrl+Down, so plain arrows, and combinations with Shift or Alt added, pass through untouched. On the certainty boxes plain Up and Down therefore go on stepping the number.

The name column needs some care because each row has two controls in one slot, the combo and a text box that starts hidden. The move has to aim at whichever is showing in the destination row, not at the same kind of control it came from. Suppose Genus shows its combo and Species shows its text box: Ctrl+Down from the Genus combo should land in the Species text box. Testing the free-text box's Visible in the destination row gives that, and it still works if the two rows are in different modes.

An input in the destination row may also be unable to take focus, for instance a certainty box that is disabled at that moment. Stopping dead there would make the shortcut look broken, so the move keeps going in the same direction until it finds an input whose CanSelect is true. With Class certainty disabled, Ctrl+Down from Phylum certainty goes on to Order certainty. If nothing further along can be selected, the loop runs out and focus stays where it is.

The ends of the table follow the same rule. Ctrl+Up on Kingdom and Ctrl+Down on Species find no row and do nothing, and I do not wrap around, since a jump from the last rank to the first is easy to miss while typing numbers. The key still counts as handled there. A combo probably treats Ctrl with an arrow much like the bare arrow and picks a neighbouring item, and a rank name changing because somebody pressed the shortcut once too often would be a nasty surprise. This does mean that Ctrl+arrow on a closed rank combo no longer reaches the combo itself, which I accept because the bare arrows still do.

An open drop-down list is different. The user is then choosing an item, and pulling focus away could close the list in the middle of the choice. So when the sender is a combo with DroppedDown true, the handler returns before marking the key as handled, and the list reacts exactly as it does now.

On arrival, the text in a certainty box or free-text box is selected. Without that, someone typing 85 into a box that holds 90 could end up with a mixture of the two, and the gain from going down the column would go into clearing old values. I leave a combo's own text alone, because typing into a combo depends on its style and I have no reason to change it. Leaving an input by this route is an ordinary loss of focus, so a half-typed percentage should be committed the same way as when tabbing out.

A shortcut nobody knows about is of little use, so each rank label gets a short tooltip, wrapped at 72 like the search button's and the checkbox's. What still has to be checked is whether other code puts its own tip on these labels later; if it does, that text would probably replace the hint, and the keys would work regardless. Construction is unaffected for callers: the tests find the control on a form by its type, and neither the type nor its constructor changes.

A test should host the control on a shown form, focus the Kingdom certainty box, send Ctrl+Down and expect Phylum certainty to have focus with its text selected. Further cases worth pinning are a disabled certainty box being skipped, a row showing free text receiving focus in its text box, Ctrl+Down on the Species combo leaving both focus and selection alone, and Tab from Kingdom certainty still reaching the Phylum name.

@@ -3,7 +3,8 @@
  * values in _runtimeSettings, and sizes the control to fit what it placed. BuildLayout creates
  * every control, then passes one ColumnLayout cursor by ref through LayoutRankRow and
  * LayoutLabelAndValue; each helper places one row and advances the cursor's Top, so the order of
- * those calls is the on-screen order. The rank handlers form a cascade: a change at one rank
+ * those calls is the on-screen order, and for the rank rows it is also the order that Ctrl+Up and
+ * Ctrl+Down step through. The rank handlers form a cascade: a change at one rank
  * refreshes the option list of the rank below it, unless _updatingHierarchy is set. Certainty and
  * percent handlers forward to TaxonFreeTextChanged or ScheduleSaveIfResolved.
  */
@@ -20,6 +21,7 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using CalteMex.UI;
 
 namespace WinFormsMdiPrototype
@@ -210,7 +212,8 @@
 
             // Each rank row uses two tab indices: the odd one is shared by its combo and free-text
             // box, the even one goes to its certainty box, running Kingdom 3/4 through Species
-            // 15/16.
+            // 15/16. Tab therefore walks across each row, while Ctrl+Up and Ctrl+Down stay in one
+            // column and follow the order of these calls.
             LayoutRankRow(lbl_Kingdom, val_Kingdom, txt_Kingdom, picWarn_Kingdom, val_KingdomCertainty, lbl_KingdomCertaintyPct, _runtimeSettings.KingdomLabel, 3, 4, ref layout);
             LayoutRankRow(lbl_Phylum, val_Phylum, txt_Phylum, picWarn_Phylum, val_PhylumCertainty, lbl_PhylumCertaintyPct, _runtimeSettings.PhylumLabel, 5, 6, ref layout);
             LayoutRankRow(lbl_Class, val_Class, txt_Class, picWarn_Class, val_ClassCertainty, lbl_ClassCertaintyPct, _runtimeSettings.ClassLabel, 7, 8, ref layout);
@@ -316,6 +319,12 @@
         private static readonly ConcurrentDictionary<string, Lazy<Task<PreparedChoices>>> TaxonomySearchDataCache =
             new(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The inputs of each rank row, in the order LayoutRankRow placed them, so a neighbouring
+        /// index is the neighbouring row on screen.
+        /// </summary>
+        private readonly List<(ComboBox Combo, TextBox FreeText, NumericUpDown Certainty)> _rankRowInputs = new();
+
         private string GetCurrentTooltipText() => _currentTooltipText;
 
         /// <summary>
@@ -544,6 +553,58 @@
         private void OnSpeciesPercentChanged(object? sender, EventArgs e)
         {
             ScheduleSaveIfResolved();
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down in a rank input move to the same column of another rank row. The
+        /// key counts as handled even when there is no row to move to, so a combo at either end
+        /// does not change its selection instead.
+        /// </summary>
+        private void OnRankInputKeyDown(object? sender, KeyEventArgs e)
+        {
+            int step = e.KeyData switch
+            {
+                Keys.Control | Keys.Up => -1,
+                Keys.Control | Keys.Down => 1,
+                _ => 0
+            };
+
+            // An open drop-down list keeps its own arrow keys.
+            if (step == 0 || sender is ComboBox { DroppedDown: true })
+                return;
+
+            e.Handled = true;
+            int row = _rankRowInputs.FindIndex(r => r.Combo == sender || r.FreeText == sender || r.Certainty == sender);
+            FocusNearbyRankInput(row, step, sender is NumericUpDown);
+        }
+
+        /// <summary>
+        /// Focuses the nearest selectable input in the given direction, staying in the name column
+        /// or the certainty column. Focus does not move when no such input is left.
+        /// </summary>
+        private void FocusNearbyRankInput(int fromRow, int step, bool certaintyColumn)
+        {
+            for (int row = fromRow + step; row >= 0 && row < _rankRowInputs.Count; row += step)
+            {
+                (ComboBox combo, TextBox freeText, NumericUpDown certainty) = _rankRowInputs[row];
+                // The combo and the free-text box share one slot, so the visible one is the target.
+                Control target = combo;
+                if (certaintyColumn)
+                    target = certainty;
+                else if (freeText.Visible)
+                    target = freeText;
+
+                if (!target.CanSelect)
+                    continue;
+
+                target.Focus();
+                // Selecting the text lets the user type straight over the old value.
+                if (target is NumericUpDown number)
+                    number.Select(0, number.Text.Length);
+                else if (target is TextBox box)
+                    box.SelectAll();
+                return;
+            }
         }
 
         /// <summary>
@@ -605,7 +666,7 @@
         /// the same TabIndex, stacked in one slot; the free-text box starts hidden. The warning
         /// icon sits WarningIconSpacing past the combo, inside the slot reserved by iconSpace. The
         /// certainty box and its label go in the shared percent column, and the cursor then
-        /// advances one row.
+        /// advances one row. The row's three inputs are also recorded for Ctrl+Up and Ctrl+Down.
         /// </summary>
         private void LayoutRankRow(
             Label label,
@@ -648,6 +709,12 @@
             Controls.Add(certainty);
             Controls.Add(certaintyLabel);
 
+            _rankRowInputs.Add((combo, freeText, certainty));
+            combo.KeyDown += OnRankInputKeyDown;
+            freeText.KeyDown += OnRankInputKeyDown;
+            certainty.KeyDown += OnRankInputKeyDown;
+            _tip.SetToolTip(label, ToolTipTextFormatter.Wrap("Ctrl+Up and Ctrl+Down move between ranks in the same column", 72));
+
             pos.Top += pos.row;
         }
 
